The standard security handler always makes 128-bit revision 3 keys. Readers that only understand PDF 1.3 encryption cannot open such files, and there is no way to ask for a shorter key. The handler should accept a key length from 40 to 128 bits in steps of 8. A 40-bit key should follow revision 2 (/V 1), and longer keys should follow revision 3 (/V 2). Lengths outside that range should be refused. The dictionary writer needs to learn the /V, /R and /Length values that match. Existing calls must produce exactly the same keys and encrypted bytes as now.

The constructor builds everything for one fixed setup: a 16-byte key, revision 3. Algorithm 3.3 runs MD5 over the padded owner password and then 50 more MD5 rounds, and uses all 16 bytes of the result in Rc4Rounds. Algorithm 3.2 hashes the padded user password, the /O bytes, the flags and the document ID, and repeats MD5 50 times over the full 16-byte result. Algorithm 3.5 produces a /U entry of 16 meaningful bytes followed by zeros. Encrypt copies exactly 16 key bytes into a 21-byte buffer and uses the whole MD5 output as the RC4 key. Nothing in this chain allows a different length, so the handler cannot serve a reader that expects 40-bit keys.

The standard algorithms already describe the general case through a key length n in bytes. Algorithm 3.2 keeps only the first n bytes of each hash. Algorithm 3.3 uses the first n bytes of its hash as the RC4 key. Algorithm 3.1 hashes n + 5 bytes and keeps the first min(n + 5, 16) bytes of that hash. Revision 2 differs in three ways. It skips the extra MD5 rounds in 3.2 and 3.3. It encrypts the owner key with a single RC4 pass instead of twenty. It uses algorithm 3.4 for /U, which RC4-encrypts the 32-byte padding string as a whole. So the feature comes down to threading n through the existing steps and branching on the revision in the three places where revision 2 differs.

I give the constructor an optional trailing parameter for the key length in bits, defaulting to 128. The one current call passes four arguments, so it keeps compiling and keeps getting 128-bit keys. The value must be a multiple of 8 from 40 to 128. Anything else throws ArgumentOutOfRangeException naming the parameter. That is the only new way the constructor can fail, and it cannot happen at the default.

Which revision goes with which length is a policy choice. Revision 3 also allows 40-bit keys, but a 40-bit key is only worth asking for if the target is an old reader. Old readers know only revision 2, so 40 bits maps to revision 2 and /V 1. Every longer length maps to revision 3 and /V 2. I expose both numbers and the bit length as read-only properties beside OwnerKey, UserKey and Flags, documented as the /R, /V and /Length entries. The dictionary writer can then write them instead of constants. It probably writes /V 2, /R 3 and /Length 128 as fixed values today, which still has to be checked and changed there. Until it is, only the default length produces a consistent dictionary.

For truncation I add one small private helper that returns the first so many bytes of an array, or the array itself when it already has that length. I considered slicing with spans at each use instead. But Rc4, Rc4Rounds and MD5.HashData all take and return byte arrays here. A helper keeps each step to one readable line and makes clear that at 16 bytes nothing changes.

For the owner entry, the 50 extra rounds now run only for revision 3 or later, still over the full 16-byte hash as the algorithm wants. The RC4 key is the first n bytes of that hash. Revision 2 encrypts the padded user password once with that key through Rc4. Revision 3 keeps Rc4Rounds, which derives its per-round keys from whatever length it is given. Its loop over key.Length therefore works for 5 to 16 bytes without change.

For the file key, the first hash and each of the 50 later rounds are cut to n bytes before they are used again. Hashing the first n bytes of the previous output and truncating at the end gives the same result, so the chain matches algorithm 3.2. Revision 2 stops after the first hash. The permission flags are still masked and completed with RequiredBits exactly as before. The comment about bits 7, 8 and 13 to 32 stays true, and the little-endian write of the flags into the hash input is untouched.

The user entry branches too. Revision 2 sets UserKey to RC4 of the 32-byte padding string with the file key, which is 32 meaningful bytes. Revision 3 keeps the present MD5 of padding plus document ID, encrypted with Rc4Rounds, copied into 16 bytes of a zeroed 32-byte array. That branch reads the file key from the field. The field now holds n bytes, so a 64-bit revision 3 key runs Rc4Rounds with 8-byte keys, as the algorithm says.

Encrypt sizes its buffer from the key. It copies this.key.Length bytes and places the three low bytes of the object number after them, with the two generation bytes left at zero. It then uses the first min(n + 5, 16) bytes of the MD5 as the RC4 key. The generation stays 0, so the summary comment on Encrypt stays accurate. The class summary does not: it promises 128-bit revision 3 keys only. I rewrite it to describe the 40 to 128-bit range and the revision split.

At the default the output must not move by a single byte. With 128 bits, n is 16 and the revision is 3. Algorithm 3.3 runs its 50 rounds, and cutting the hash to 16 bytes returns the same array. Algorithm 3.2 cuts a 16-byte hash to 16 bytes at every round, so it is unchanged. Encrypt builds a 21-byte buffer with the number in positions 16 to 18, and min(21, 16) is 16, so the whole hash is the key as today. OwnerKey, UserKey, Flags and every encrypted string and stream stay identical for existing documents.

With 40 bits, n is 5 and the revision is 2. The owner RC4 key is the first 5 bytes of a single MD5, applied once. The file key is the first 5 bytes of a single MD5 over the 32 + 32 + 4 + ID bytes. /U is 32 bytes of RC4 output over the padding. Encrypt builds a 10-byte buffer, with the number in positions 5 to 7 and zeros in 8 and 9. Its RC4 key is the first 10 bytes of the MD5. With 64 bits, the revision is 3, the key is 8 bytes after 50 truncated rounds, and each object key is 13 bytes. A request for 41, 32 or 136 bits throws before any hashing.

A test should pin the default: build the handler with and without an explicit 128, using the same passwords, permissions and ID, and compare OwnerKey, UserKey, Flags and the output of Encrypt for a few object numbers. It should check that 40 gives Revision 2, Version 1 and a 32-byte UserKey whose every byte can be non-zero. It should check that 64 or 96 gives Revision 3 and Version 2, and that invalid lengths throw ArgumentOutOfRangeException. The strongest check is a known small file encrypted at 40 and at 128 bits by another tool. Given the same ID and passwords, the /O and /U entries should match.

One edge stays as it is. Encrypt still takes the number from an int and only uses three bytes of it, which is all the algorithm has room for. Passwords still go through Latin-1 padding to 32 bytes, whatever the revision. Neither behaviour depends on the key length, so the feature leaves both alone.

@@ -5,9 +5,11 @@
 namespace Dalronia.PDF
 {
 	/// <summary>
-	/// The standard security handler, revision 3: 128-bit RC4 keys made from the passwords, the
-	/// permissions and the document ID (PDF 1.7, algorithms 3.1 to 3.5). Encrypt gives the bytes
-	/// of a string or stream of one object encrypted with that object's key.
+	/// The standard security handler: RC4 keys of 40 to 128 bits made from the passwords, the
+	/// permissions and the document ID (PDF 1.7, algorithms 3.1 to 3.5). A 40-bit key follows
+	/// revision 2 (/V 1) so that PDF 1.3 readers can open the file; longer keys follow revision 3
+	/// (/V 2). Encrypt gives the bytes of a string or stream of one object encrypted with that
+	/// object's key.
 	/// </summary>
 	internal class EncryptionDictionary
 	{
@@ -24,15 +26,24 @@
 
 		private readonly byte[] key;
 
-		public EncryptionDictionary(string ownerPassword, string userPassword, uint permissions, byte[] documentId)
+		public EncryptionDictionary(string ownerPassword, string userPassword, uint permissions, byte[] documentId, int keyLength = 128)
 		{
+			if (keyLength < 40 || keyLength > 128 || keyLength % 8 != 0)
+				throw new ArgumentOutOfRangeException(nameof(keyLength), "The key length must be a multiple of 8 from 40 to 128 bits.");
+			this.KeyLength = keyLength;
+			this.Revision = keyLength == 40 ? 2 : 3;
+			this.Version = this.Revision == 2 ? 1 : 2;
+			int n = keyLength / 8;
+
 			this.Flags = (permissions & PermissionBits) | RequiredBits;
 			byte[] user = Pad(userPassword);
 			// Algorithm 3.3: without an owner password the user password stands for it.
 			byte[] hash = MD5.HashData(Pad(string.IsNullOrEmpty(ownerPassword) ? userPassword : ownerPassword));
-			for (int i = 0; i < 50; i++)
-				hash = MD5.HashData(hash);
-			this.OwnerKey = Rc4Rounds(hash, user);
+			if (this.Revision >= 3)
+				for (int i = 0; i < 50; i++)
+					hash = MD5.HashData(hash);
+			byte[] ownerKey = Truncate(hash, n);
+			this.OwnerKey = this.Revision == 2 ? Rc4(ownerKey, user) : Rc4Rounds(ownerKey, user);
 
 			// Algorithm 3.2.
 			byte[] input = new byte[32 + 32 + 4 + documentId.Length];
@@ -42,16 +53,25 @@
 			if (!BitConverter.IsLittleEndian)
 				Array.Reverse(input, 64, 4);
 			Array.Copy(documentId, 0, input, 68, documentId.Length);
-			this.key = MD5.HashData(input);
-			for (int i = 0; i < 50; i++)
-				this.key = MD5.HashData(this.key);
+			this.key = Truncate(MD5.HashData(input), n);
+			if (this.Revision >= 3)
+				for (int i = 0; i < 50; i++)
+					this.key = Truncate(MD5.HashData(this.key), n);
 
-			// Algorithm 3.5: the last 16 bytes are arbitrary; zeros here.
-			byte[] check = new byte[32 + documentId.Length];
-			Array.Copy(Padding, check, 32);
-			Array.Copy(documentId, 0, check, 32, documentId.Length);
-			this.UserKey = new byte[32];
-			Array.Copy(Rc4Rounds(this.key, MD5.HashData(check)), this.UserKey, 16);
+			if (this.Revision == 2)
+			{
+				// Algorithm 3.4.
+				this.UserKey = Rc4(this.key, Padding);
+			}
+			else
+			{
+				// Algorithm 3.5: the last 16 bytes are arbitrary; zeros here.
+				byte[] check = new byte[32 + documentId.Length];
+				Array.Copy(Padding, check, 32);
+				Array.Copy(documentId, 0, check, 32, documentId.Length);
+				this.UserKey = new byte[32];
+				Array.Copy(Rc4Rounds(this.key, MD5.HashData(check)), this.UserKey, 16);
+			}
 		}
 
 		/// <summary>
@@ -70,16 +90,44 @@
 		public uint Flags { get; private set; }
 
 		/// <summary>
+		/// The /Length entry: the key length in bits.
+		/// </summary>
+		public int KeyLength { get; private set; }
+
+		/// <summary>
+		/// The /R entry: 2 for 40-bit keys, 3 otherwise.
+		/// </summary>
+		public int Revision { get; private set; }
+
+		/// <summary>
+		/// The /V entry: 1 for revision 2, 2 for revision 3.
+		/// </summary>
+		public int Version { get; private set; }
+
+		/// <summary>
 		/// The data encrypted for object number (generation 0), algorithm 3.1.
 		/// </summary>
 		internal byte[] Encrypt(int number, byte[] data)
 		{
-			byte[] input = new byte[21];
-			Array.Copy(this.key, input, 16);
-			input[16] = (byte)number;
-			input[17] = (byte)(number >> 8);
-			input[18] = (byte)(number >> 16);
-			return Rc4(MD5.HashData(input), data);
+			int n = this.key.Length;
+			byte[] input = new byte[n + 5];
+			Array.Copy(this.key, input, n);
+			input[n] = (byte)number;
+			input[n + 1] = (byte)(number >> 8);
+			input[n + 2] = (byte)(number >> 16);
+			return Rc4(Truncate(MD5.HashData(input), Math.Min(n + 5, 16)), data);
+		}
+
+		/// <summary>
+		/// The first length bytes of data, or data itself when it is that long already.
+		/// </summary>
+		private static byte[] Truncate(byte[] data, int length)
+		{
+			if (data.Length == length)
+				return data;
+			byte[] result = new byte[length];
+			Array.Copy(data, result, length);
+			return result;
 		}
 
 		private static byte[] Pad(string password)
